Certificate criteria can only ever grow. Most settings on CampusConnectionMethodContext can be overwritten by setting them again, but a second SetCriteria call adds another pair beside the first, so a wrong or outdated criterion stays until the whole context is thrown away. Callers should be able to take back all pairs stored under one key, learning how many went, and also to drop every criterion at once. Keys should match exactly, with a null key treated as the empty string it reads back as. The remaining pairs keep their order and close up. SetCriteria itself must keep accumulating.

The header comment states the rule that creates the gap: values can be set in any order and overwritten, except that SetCriteria accumulates. Its body is a single Add of a new KeyValuePair to _criteriaList, so each call makes the list one entry longer. For a plain string or bool setting, a mistake is corrected by calling the setter again. For criteria the same move leaves the mistake in place and puts the correction after it.

With values: a caller stores ("A","1"), then ("B","2"), then wants B to be "3" and calls SetCriteria("B","3"). Today GetCertCriteriaCount gives 3, and a reader looping over the indexes meets B twice, first with "2" and then with "3". Nothing marks the earlier pair as stale. With a removal by key, the caller removes "B", gets 1 back, sets ("B","3"), and the count is 2 with B appearing once.

The shortest fix would be to let SetCriteria overwrite an existing key, but I rule that out. The comment on the count getter says duplicates are included, so several pairs under one key are a documented outcome, and a certificate filter probably has good reason to hold more than one value for the same key. Overwriting would silently lose pairs that callers store on purpose today. Removal therefore has to be an explicit, separate act, and SetCriteria stays as it is.

I want two operations, because there are two situations. RemoveCriteria takes a key and drops every pair under it, which suits correcting one criterion. ClearCriteria empties the list, which suits filling a context again from scratch without knowing which keys it holds. Handing out the list itself would also allow both, but it would let callers bypass the count and indexed getters that criteria are read through. Removing by index is possible too, yet it makes the caller search first and get the shifting positions right when a key occurs more than once.

Key comparison needs a decision on null. SetCriteria accepts a null key, and the comment on GetCertCriteriaKey says such a key comes back as an empty string. If removal compared raw values, a caller who read "" at some index and passed it back would remove nothing. So I treat null as empty on both sides: after SetCriteria(null,"1"), RemoveCriteria("") and RemoveCriteria(null) each return 1. Otherwise the comparison is ordinal, so removing "a" leaves a pair stored under "A" alone. I prefer that to guessing that case is irrelevant to whoever consumes the keys.

Returning the number of removed pairs costs nothing, since RemoveAll already reports it, and it tells a caller whether the key was present. An unknown key gives 0 and changes nothing; I see no reason to throw for it. RemoveAll also keeps the survivors in their existing order. From ("A","1"), ("B","2"), ("A","3"), removing "A" returns 2 and leaves B at index 0 with a count of 1.

That example shows the one new hazard. Until now an index stayed valid once its pair existed; after a removal, later pairs move down, and an index past the new end throws ArgumentOutOfRangeException as the comment on GetCertCriteriaKey describes. A reader that takes the count once and removes inside its loop would run into this, so that comment should mention it. The count comment also becomes false, because it speaks of every pair SetCriteria appended, while the figure will be the pairs still stored. The header needs a sentence on how criteria are taken back. ClearCriteria empties the same list rather than dropping it, so the count getter goes on reading _criteriaList.Count safely.

Tests should pin down removal of a duplicated key with its return value and the order of what remains, an absent key returning 0, the null and empty key equivalence, and the case-sensitive match. One more should clear the criteria, expect a count of 0, then call SetCriteria and expect the new pair at index 0. A last one should confirm that two SetCriteria calls with the same key still leave two entries.

@@ -5,7 +5,8 @@
  * unchanged, and GetTrustedCAs returns the stored list itself. Server names, trusted CAs and
  * certificate criteria are each read as a count plus an indexed getter, so a reader loops from
  * zero to the count. Values can be set in any order and overwritten, except that SetCriteria
- * accumulates, appending each pair it receives.
+ * accumulates, appending each pair it receives. Stored criteria are taken back with
+ * RemoveCriteria, which drops all pairs under one key, or ClearCriteria, which drops every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,29 @@
             this._criteriaList.Add(new KeyValuePair<string, string>(key, value));
         }
 
+        /// <summary>
+        /// Drops every pair stored under the key and returns how many were dropped, 0 when the key
+        /// is absent. The remaining pairs keep their order but move down to close the gaps: with
+        /// A, B, A stored, RemoveCriteria("A") returns 2 and leaves B at index 0.
+        /// </summary>
+        public int RemoveCriteria(string key)
+        {
+            // A null key reads back as an empty string from GetCertCriteriaKey, so null and empty
+            // are the same key here too. Apart from that the match is exact, including case.
+            string wantedKey = key == null ? "" : key;
+            return this._criteriaList.RemoveAll(pair =>
+                string.Equals(pair.Key == null ? "" : pair.Key, wantedKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Drops every stored pair, whatever its key, so that the criteria can be filled again from
+        /// the start; the next pair given to SetCriteria is then read back at index 0.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this._criteriaList.Clear();
+        }
+
         public void SetFastReconnect(bool bFastReconnect)
         {
             this._FastReconnect = bFastReconnect;
@@ -461,8 +485,9 @@
         }
 
         /// <summary>
-        /// Counts every pair SetCriteria appended, duplicates included; the list exists from
-        /// construction, so this gives 0 when no criteria were set.
+        /// Counts the pairs currently stored, duplicates included: those SetCriteria appended, less
+        /// any that RemoveCriteria or ClearCriteria dropped. The list exists from construction, so
+        /// this gives 0 when no criteria were set.
         /// </summary>
         public int GetCertCriteriaCount()
         {
@@ -470,7 +495,9 @@
         }
         /// <summary>
         /// The index goes straight to the list indexer, so an index outside 0 to count minus one
-        /// throws ArgumentOutOfRangeException; a null key comes back as an empty string.
+        /// throws ArgumentOutOfRangeException; a null key comes back as an empty string. An index
+        /// or count taken before RemoveCriteria or ClearCriteria ran may no longer fit, so read
+        /// the count again afterwards.
         /// </summary>
         public string GetCertCriteriaKey(int index)
         {
